MD5Decrypt is meant to hand back a value that was never encrypted exactly as it came in, but it does not always do so. A one-character value is never examined at all and can come back empty. Valid ciphertext with a stray extra character on the end is decrypted as if that character were not there. Anything that cannot be ciphertext should be returned untouched. Trailing whitespace is the exception: ciphertext followed by any amount of it should decrypt, where today only a single trailing character is tolerated. Normal ciphertext, including lowercase hex, must decrypt as before.

MD5Decrypt has two jobs: it turns hex ciphertext back into text, and it passes through values that were never encrypted. The second job is currently a side effect of failure. The method assumes its argument is ciphertext, tries to convert and decrypt it, and relies on something throwing so that the catch can return the input. Any input that is wrong but does not throw gets past that arrangement.

The gap comes from the integer division. The byte array is sized with str.Length / 2 and the loop runs to the same bound, so the last character of an odd-length string is never read. No later step knows that it existed. The existing comment admits that an odd trailing character is ignored, but that sits badly with the promise that an unencrypted value comes back as it was.

The worst case is a string of length one. Take "5": it is not null or empty, so it goes on; 1 / 2 is 0, the array has no elements and the loop body never runs. The decryptor is given nothing and asked to finish. As far as I know it then produces no bytes rather than raising an error, so the method returns an empty string and the "5" is lost. The same happens to a single letter or a single Chinese character, because nothing ever looks at whether the character is hex.

The second case is longer. Suppose a caller holds sixteen hex characters of good ciphertext followed by a "7". The length is 17, 17 / 2 is 8, and the eight bytes decrypt cleanly, so the caller gets plaintext although the value it passed is not something MD5Encrypt can produce. By contrast a three-character value such as "A1B" does come back intact today, but only because its single byte is not a full block and the decryptor complains. The outcome depends on which lengths happen to trip an exception.

I want to decide up front whether the string has the shape of ciphertext. The encrypt side writes DES output as two hex digits per byte, and DES works in 8-byte blocks, so genuine output is a non-empty run of hex digits whose length is a multiple of 16. Checking exactly that before any conversion covers both cases: "5" has length 1 and fails, the 17-character value fails because 17 is not a multiple of 16, and both are returned as given. Accepting a to f as well as A to F matters, since the present conversion takes lowercase digits and callers may rely on that.

A smaller remedy would be to return early when the length is odd. That would fix the two examples, but it leaves the recognition of ciphertext spread between the length test, the conversion and the decryptor. The conversion is also slightly looser than it looks, since it lets a leading plus sign through in a pair. Testing every character settles the question in one place and means that ordinary plain text no longer needs an exception to find its way back.

Whitespace needs care, because a strict rule on its own would take something away. Today ciphertext with one newline or one space after it decrypts, precisely because the odd character is dropped. Someone reading a value from a text file or a padded column may well depend on that. Yet with a carriage return and a newline the length is 18, the last pair is not hex, and the whole value comes back undecrypted. I prefer to strip trailing whitespace for the purpose of recognition and decoding, so one, two or more such characters all behave alike. When the check fails I return the original string, not the stripped one, so a plain "abc " keeps its space and a lone " " stays a lone space.

The catch still has work to do. A plain value can have the right shape by chance: sixteen decimal digits, for example, pass the check and go to the decryptor. Usually the padding is then wrong, an exception follows and the input is returned, as now. A shape test cannot rule out the rare value whose padding happens to look right, and I do not claim that it does. Key, code page and hex format are not touched, so stored ciphertext keeps its meaning.

The comments have to move with the behaviour. The one about ignoring an odd trailing character becomes false, and the description of the method should state the pass-through rule and the whitespace allowance. The file's opening comment is a good place for the same rule in a sentence, and the catch deserves a word on which inputs still reach it.

Tests should pin down that "5" and a single non-hex character come back unchanged, that ciphertext plus "7" comes back unchanged, and that ciphertext followed by a space, a newline or a carriage return and newline decrypts to the original text. Alongside those I would keep a plain round trip, the same ciphertext in lowercase, and a plain string with a trailing space that must survive with its space.

@@ -2,7 +2,8 @@
  * Offers reversible DES encryption of strings to uppercase hex and back, plus an MD5 hex digest,
  * whatever the method names say. Encrypt and decrypt take both key and IV from the ASCII bytes of
  * sKey and convert text with Encoding.Default, so decryption round-trips only text encrypted under
- * the same default code page.
+ * the same default code page. Decryption hands back anything that is not whole DES blocks written
+ * as hex exactly as it was given; only whitespace after the ciphertext is overlooked.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +16,10 @@
     /// </summary>
     public class EncryptUtil
     {
+        // One 8-byte DES block written as two hex digits per byte. Ciphertext from MD5Encrypt is
+        // always a whole number of these.
+        private const int BlockHexLength = 16;
+
         private static readonly string sKey = "CHANGEME";
 
         /// <summary>
@@ -45,7 +50,8 @@
         }
 
         /// <summary>
-        /// DES解密
+        /// DES解密。
+        /// 不符合密文格式的内容原样返回；密文末尾的空白字符会被忽略。
         /// </summary>
         public static String MD5Decrypt(string str)
         {
@@ -56,14 +62,19 @@
                     // Null or empty input is returned as it is.
                     return str;
                 }
+                // Whitespace after the ciphertext, such as a line ending, is not part of it.
+                string hex = str.TrimEnd();
+                if (!IsCipherHex(hex))
+                {
+                    // Never encrypted: give back the input itself, not the trimmed copy.
+                    return str;
+                }
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                // Reads the input as hex pairs and ignores an odd trailing character. A non-hex
-                // pair or bad padding lands in the catch, which returns the input unchanged, so a
-                // value that was never encrypted comes back as it was.
-                byte[] inputByteArray = new byte[str.Length / 2];
-                for (int x = 0; x < str.Length / 2; x++)
+                // The length is even and every character is a hex digit, so each pair is one byte.
+                byte[] inputByteArray = new byte[hex.Length / 2];
+                for (int x = 0; x < inputByteArray.Length; x++)
                 {
-                    int i = (Convert.ToInt32(str.Substring(x * 2, 2), 16));
+                    int i = (Convert.ToInt32(hex.Substring(x * 2, 2), 16));
                     inputByteArray[x] = (byte)i;
                 }
                 des.Key = System.Text.Encoding.ASCII.GetBytes(sKey);
@@ -77,8 +88,32 @@
             }
             catch
             {
+                // A plain value can look like ciphertext by chance, for example 16 digits. It
+                // normally fails on the padding and is returned unchanged here.
                 return str;
             }
+        }
+
+        /// <summary>
+        /// 判断字符串是否符合密文格式（若干完整DES块的十六进制，大小写均可）
+        /// </summary>
+        private static bool IsCipherHex(string hex)
+        {
+            if (hex.Length == 0 || hex.Length % BlockHexLength != 0)
+            {
+                return false;
+            }
+            foreach (char c in hex)
+            {
+                bool isHexDigit = (c >= '0' && c <= '9')
+                    || (c >= 'A' && c <= 'F')
+                    || (c >= 'a' && c <= 'f');
+                if (!isHexDigit)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static string Md5(string input)
